In the medical expertise client module, several menu rules are written out more than once. The test for whether an error entry counts as MEK or MEE is spelled out twice in ExistsErr, the expertise and documentation coefficient menus are built by two copies of the same loop, and the conditions for offering a deny reason are packed into two very long lines. A correction to one copy can easily miss the other. Each rule should be stated once and be readable on its own. Menus, their order, labels and process parameters, and the ExistsErr answers, must stay exactly as they are.

The trouble here is not a wrong result but the number of places in which one decision lives. ExistsErr walks the error entries of a RecipientVaccineInfo or of a ReexpertiseResultItem, and for both it repeats the same nested test. If the MadeErrors key is 0, the entry counts when the approval key is set and isMek is true. Otherwise it counts when the approval key is set and isMek is false. That makes four conditions, in two pairs, to express one idea, and nothing forces the pairs to agree if one of them is touched.

The only real difference between the two branches is how they reach the entries. The vaccine info item goes through GetVaccineInfo, while the re-expertise result holds them directly. So I leave both foreach loops in place and move only the question asked about a single entry into IsErrOfKind. I could pass the whole collection to a shared method, but then I would have to commit to a collection type that these lines never state. Working on one RecipientVaccineMadeError needs only the type that both loops already name.

The four conditions collapse into one: the approval key must be set, and the statement that the MadeErrors key is 0 must have the same truth value as isMek. Take an entry with key 0, approval set and isMek true. Today it enters the first branch, the non-short-circuit and of two true values gives true, and the method returns true. In the new form, true and (true == true) is also true. With key 7, approval set and isMek true, today's else branch needs !isMek and fails; the new form compares false with true and fails too.

The remaining combinations follow the same pattern. Key 7 with isMek false counts in both forms, key 0 with isMek false counts in neither, and an entry whose approval is not set never counts. The present code mixes & and && on the approval key, which compiles only because that key is a boolean, so && is safe in the combined expression. The order in which the two keys are read changes, but both are plain getter calls and I expect no side effects from them.

The deny-reason filter has a different problem: it is hard to read. One foreach line holds the catalog cast, the start date, the optional end date, the bit test and the sort, and the if below it adds a restriction on the first character of the error code that applies only to deny type 1. Anyone asking why a reason is missing from the menu has to take apart both lines, with their mixture of negation, || and &&. I give the date and bit test the name IsReasonInForce and the code test the name HasMekErrorCode.

I keep those as two separate questions and do not fold them into one predicate. The first is asked of every reason before sorting; the second matters only for MEK and is asked as the sorted reasons are walked. Keeping them at their present points also means the sort reads the error code for exactly the same reasons as today, so a catalog entry that is out of date or of the wrong kind never reaches the OrderBy selector. It also lets the body that picks the sub-group and sets IES.F014_DENY_REASON stay where it is.

A concrete reason shows that nothing moves. Suppose the approval key is 3, the start date is 1 January 2020, there is no end date, the resolution date is 15 March 2021 and the error code is 5.1.4. For denytype 1 the bit test gives 3 & 1 = 1, the dates pass, and the code starts with 5, so the reason is offered with a MEK process. The new predicates evaluate the same comparisons with the same operators and arrive at the same command.

Change only the code to 3.2 and denytype 1 rejects the reason today because it starts with neither 5 nor 1; HasMekErrorCode rejects it as well. With denytype 2 the bit test gives 3 & 2 = 2, the code check is skipped, and the reason is offered as MEE, before and after. The date comparisons stay inclusive at both ends, so a reason that starts or ends exactly on the resolution date still passes.

The null check on GetMadeErrors needs care. For MEK, a reason whose made error is null is skipped before the prefix of its code is tested, and HasMekErrorCode keeps that order by returning false first. For other deny types nothing checks for null today, and I do not add a check, because doing so would alter which MEE reasons appear. The default resolution date used for an item of neither handled type is likewise a question of behaviour that I leave alone.

The literal 1 is tested in two separate spots, once to decide whether the code restriction applies and once to choose between the MEK and MEE process names. I name it DenyTypeMek so that both refer to the same thing. Callers pass 1 for the MEK group and 2 for the MEE group, and the parameter stays an int, so they are unaffected. I do not introduce an enum: the value takes part in a bit test, and a new parameter type would reach every caller. A value of 3 still means that both bits are required and that the result is labelled MEE, and the comment on the constant says that any other value is MEE.

The coefficient menus are the plainest duplication. Both loops take an enumerator from an AttributeHat, create a process per available value, set one parameter from the key and use the text as the label, and both append a Нет command that passes -1. Only the target group, the attribute, the process name and the parameter name differ, so those become the arguments of AddCoefCommands. The value -1 becomes NoCoefKey, which says in one place what the handler receives for the empty choice.

With two available expertise values whose keys are 1 and 2, the present code adds COEF_EXPERT commands with ExpertiseCoef 1, then 2, then -1. The shared routine adds the same three in the same order, and the second call does the equivalent with COEF_DOC and DocCoef. If the schema offers no values, the loop body never runs and the group still holds the single Нет command, as now. The expertise group is still filled before the documentation group. I keep the schema lookup in the calling method, because both attributes come from the same schema object and fetching it inside the helper would do that work twice.

One thing still has to be checked: the class is partial, so the new member names must not collide with members declared in its other parts. I choose specific names for that reason, and a clash would show up at compile time, not as changed behaviour. All the new methods are private and static, which lets both the instance method ExistsErr and the static menu builders call them, and no existing signature changes.

Tests should pin the behaviour that has to survive. For ExistsErr that means the eight combinations of zero or non-zero key, approval set or not, and isMek, run through both item types. For deny reasons it means dates exactly on each boundary, an absent end date, approval 1, 2 and 3 against deny types 1 and 2, a null made error under MEK, and codes that start with 1, 5 and something else. For coefficients it means the sequence of labels and parameter values, including the final -1 in each group and the case of an empty schema list.

@@ -31,6 +31,12 @@
 {
     internal partial class MedicalExpertiseClientModule : ClientModuleBase, ILoadableClientModule
     {
+        // Deny type that selects MEK reasons; any other value is treated as MEE.
+        private const int DenyTypeMek = 1;
+
+        // Key the coefficient commands pass for the "none" choice.
+        private const int NoCoefKey = -1;
+
         /// <summary>
         /// Returns true when the item has an error entry of the requested kind. An entry with a
         /// MadeErrors key of 0 counts only for isMek, and an entry with any other key counts only
@@ -43,12 +49,7 @@
             if (default(object) != recVacInfo)
             {
                 foreach (RecipientVaccineMadeError vacErr in recVacInfo.GetVaccineInfo().GetRecipientVaccineMadeErrors())
-                    if (vacErr.GetMadeErrors().GetKey() == 0)
-                    {
-                        if (vacErr.GetMedicalApproval().GetKey() & isMek)
-                            return true;
-                    }
-                    else if (vacErr.GetMedicalApproval().GetKey() && !isMek)
+                    if (IsErrOfKind(vacErr, isMek))
                         return true;
             }
             else
@@ -58,15 +59,44 @@
                 ReexpertiseResultItem resExpRes = bo as ReexpertiseResultItem;
                 if (default(object) != resExpRes)
                     foreach (RecipientVaccineMadeError vacErr in resExpRes.GetRecipientVaccineMadeErrors())
-                        if (vacErr.GetMadeErrors().GetKey() == 0)
-                        {
-                            if (vacErr.GetMedicalApproval().GetKey() & isMek)
-                                return true;
-                        }
-                        else if (vacErr.GetMedicalApproval().GetKey() && !isMek)
+                        if (IsErrOfKind(vacErr, isMek))
                             return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the entry is approved and is of the requested kind: a MadeErrors key
+        /// of 0 marks a MEK entry, any other key a MEE entry.
+        /// </summary>
+        private static bool IsErrOfKind(RecipientVaccineMadeError vacErr, bool isMek)
+        {
+            return vacErr.GetMedicalApproval().GetKey() && (vacErr.GetMadeErrors().GetKey() == 0) == isMek;
+        }
+
+        /// <summary>
+        /// Returns true when the reason is valid on relDate (start on or before it, no end or end
+        /// on or after it) and its approval bits include every bit of denytype; for example
+        /// denytype 2 matches approval 2 or 3 but not 1.
+        /// </summary>
+        private static bool IsReasonInForce(DenyReasonItem reason, DateTime relDate, int denytype)
+        {
+            return reason.GetOQuerDate().GetDate() <= relDate
+                && (reason.GetCDateTo().IsNull() || reason.GetCDateTo().GetDate() >= relDate)
+                && (reason.GetMedicalApproval().GetKey() & denytype) == denytype;
+        }
+
+        /// <summary>
+        /// Returns true when the reason has a made error whose code starts with 5 or 1, the only
+        /// codes offered for MEK.
+        /// </summary>
+        private static bool HasMekErrorCode(DenyReasonItem reason)
+        {
+            if (reason.GetMadeErrors().IsNull())
+                return false;
+
+            string code = reason.GetMadeErrors().GetCode();
+            return code.StartsWith("5", StringComparison.InvariantCultureIgnoreCase) || code.StartsWith("1", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static void GetMExCommands(IEClient.ContextCommandCollection cc, MedicalRequestItem bo, int denytype, IESLib.CommandSettings cs)
@@ -86,11 +116,11 @@
             }
 
 
-            // A reason qualifies if it is valid on lastRelDate (start on or before it, no end or
-            // end on or after it) and its approval bits include every bit of denytype; for example
-            // denytype 2 matches approval 2 or 3 but not 1. Results are sorted by error code.
-            foreach (DenyReasonItem recVacErr in ((ReferenceDictionary<int, DenyReasonItem>)Catalogs.DenyReasons).GetValues().Where(i => i.GetOQuerDate().GetDate() <= lastRelDate && (i.GetCDateTo().IsNull() || i.GetCDateTo().GetDate() >= lastRelDate) && (i.GetMedicalApproval().GetKey() & denytype) == denytype).OrderBy(c => c.GetMadeErrors().GetCode()))
-                if (!denytype.Equals(1) || !recVacErr.GetMadeErrors().IsNull() && (recVacErr.GetMadeErrors().GetCode().StartsWith("5", StringComparison.InvariantCultureIgnoreCase) || recVacErr.GetMadeErrors().GetCode().StartsWith("1", StringComparison.InvariantCultureIgnoreCase)))
+            // Reasons in force on lastRelDate are sorted by error code; MEK also limits the codes.
+            foreach (DenyReasonItem recVacErr in ((ReferenceDictionary<int, DenyReasonItem>)Catalogs.DenyReasons).GetValues()
+                .Where(i => IsReasonInForce(i, lastRelDate, denytype))
+                .OrderBy(c => c.GetMadeErrors().GetCode()))
+                if (!denytype.Equals(DenyTypeMek) || HasMekErrorCode(recVacErr))
                 {
                     IEClient.ContextCommandCollection graph = cc;
 
@@ -99,11 +129,7 @@
                     if (!recVacErr.GetMadeErrorGroup().IsNullCode())
                         graph = cc.GetGroupCommand(recVacErr.GetMadeErrorGroup().GetCode());
 
-                    string comType = string.Empty;
-                    if (denytype.Equals(1))
-                        comType = "MEK";
-                    else
-                        comType = "MEE";
+                    string comType = denytype.Equals(DenyTypeMek) ? "MEK" : "MEE";
 
                     Process cprocess = new Process(comType);
                     cprocess.SetParameterValue("IES.F014_DENY_REASON", recVacErr);
@@ -131,34 +157,28 @@
             var coefExpertHat = (AttributeHat)attr.GetAttributes().GetAttribute("ExpertiseCoef");
             var coefDocHat = (AttributeHat)attr.GetAttributes().GetAttribute("DocCoef");
 
-            // Each available value becomes a command: its key is passed as the ExpertiseCoef
-            // parameter and its text is the label.
-            var expertiseIntEnumerator = coefExpertHat.GetAvailableValuesEnumerator();
-            while (expertiseIntEnumerator.MoveNext())
+            AddCoefCommands(expertiseCc, coefExpertHat, "COEF_EXPERT", "ExpertiseCoef");
+            AddCoefCommands(docCc, coefDocHat, "COEF_DOC", "DocCoef");
+        }
+
+        /// <summary>
+        /// Fills one coefficient group: each available value becomes a command that passes its key
+        /// as the named parameter and shows its text, and a "none" command is appended last.
+        /// </summary>
+        private static void AddCoefCommands(IEClient.ContextCommandCollection groupCc, AttributeHat coefHat, string processName, string parameterName)
+        {
+            var valuesEnumerator = coefHat.GetAvailableValuesEnumerator();
+            while (valuesEnumerator.MoveNext())
             {
-                var value = expertiseIntEnumerator.Current;
-                Process pro = new Process("COEF_EXPERT");
-                pro.SetParameterValue("ExpertiseCoef", value.Key);
-                expertiseCc.AddCommand((IEClient.CommandItemInfo)CommandItemFactory.Create(value.Value, pro));
-            }
-            // A trailing "none" command passes -1, added after all schema values.
-            Process proX = new Process("COEF_EXPERT");
-            proX.SetParameterValue("ExpertiseCoef", -1);
-            expertiseCc.AddCommand((IEClient.CommandItemInfo)CommandItemFactory.Create("Нет", proX));
-
-            var docIntEnumerator = coefDocHat.GetAvailableValuesEnumerator();
-            while (docIntEnumerator.MoveNext())
-            {
-                var value = docIntEnumerator.Current;
-                Process pro = new Process("COEF_DOC");
-                pro.SetParameterValue("DocCoef", value.Key);
-                docCc.AddCommand((IEClient.CommandItemInfo)CommandItemFactory.Create(value.Value, pro));
+                var value = valuesEnumerator.Current;
+                Process pro = new Process(processName);
+                pro.SetParameterValue(parameterName, value.Key);
+                groupCc.AddCommand((IEClient.CommandItemInfo)CommandItemFactory.Create(value.Value, pro));
             }
 
-            // Same as the expertise group: -1 is passed for the "none" choice, appended last.
-            Process proY = new Process("COEF_DOC");
-            proY.SetParameterValue("DocCoef", -1);
-            docCc.AddCommand((IEClient.CommandItemInfo)CommandItemFactory.Create("Нет", proY));
+            Process noCoefPro = new Process(processName);
+            noCoefPro.SetParameterValue(parameterName, NoCoefKey);
+            groupCc.AddCommand((IEClient.CommandItemInfo)CommandItemFactory.Create("Нет", noCoefPro));
         }
 
         public bool CanLoad()
